The test helpers that answer dialogs can leave an answer queued with nothing to answer. When a click that was expected to open a dialog does not open one, the queued answer keeps polling and later answers whichever dialog opens next, in the same test or in a later one. The test then either passes for the wrong reason or fails far from the real cause. An answer that no dialog used should fail the click it belonged to, and it should never outlive its test. A case should also show that a stale answer is caught and cannot reach a later dialog.

Answer creates a Windows Forms timer that polls every 50 ms for the last visible modal form in Application.OpenForms. When it finds one, it disposes itself and runs the callback. If no modal form ever turns up, nothing disposes the timer. It keeps ticking for as long as a message loop runs on that thread, and it answers the next dialog that appears, whenever that is. Nothing checks that a queued answer was actually used.

Pick makes this easy to trigger. It queues the file-dialog answer, and inside that answer it queues the optional `then` answer for a follow-up dialog. It then calls Click on the form's button. For data (Button6) the follow-up is the wipe question, which ChoosingAnImageFillsAndTicksItsField answers with Yes or No. For system (Button14) there is no follow-up. Pick(form, "Button14", image) returns normally in that test, so the form opens nothing after the file dialog. If someone writes Pick(form, "Button14", image, dialog => Click(dialog, "Yes")), the file dialog is answered and the Yes answer is queued. Click then returns because nothing more opens, and Pick returns as if all went well. The Yes timer is still live.

Here is what happens next today. Suppose the same test goes on with Pick(form, "Button6", image, dialog => Click(dialog, "No")). When the file dialog opens, two timers poll: the stale Yes and the new file-dialog answer. Whichever ticks first takes the dialog. If the stale one wins, it calls Click(dialog, "Yes") on the file dialog. That most probably finds no such button, so First throws inside Tick and the exception escapes into the modal loop, far from the line that caused it. If the stale timer survives until a later test, it can answer that test's dialog instead. Tests do not run in parallel here, and the timers live on the one UI thread, so nothing isolates one test's leftovers from the next.

What I want is for the helpers to notice. Once a click returns, every answer queued for it has either been used or is stale, because Click does not return until the modal dialogs it opened have closed. Pick already depends on that ordering: the follow-up answer is queued inside the file-dialog callback, before that dialog closes, so it exists before the form opens its next dialog. By the time Click(form, button) returns inside Pick, an unused answer has nothing left to wait for.

So I keep a static list of answers that are queued and not yet used. Answer adds its timer to the list before starting it. The Tick handler disposes the timer and removes it from the list before it runs the callback, so the accounting is settled before the callback runs. The callback matters here because Pick's file-dialog callback queues the follow-up answer, and that follow-up must be counted as pending in its own right rather than hidden behind its parent. After a click, a check stops every timer still in the list, clears it, and throws an InvalidOperationException that says how many answers found no dialog. The timers are stopped first and the exception comes after, so a failing check never leaves a live timer behind.

I considered making Answer return its timer and asking callers to check it. That spreads the bookkeeping to every call site and still misses the follow-up answer, which is created inside another callback where the caller has no handle on it. A single list covers both levels without changing how Answer is called. It is static because Answer and Pick are static and everything runs on one thread. The Tick handlers and the check all run on the UI thread, so the list needs no locking.

I also considered a timeout, so that a click that opens an unexpected dialog with no answer queued would fail instead of blocking. That is a different failure: the test hangs rather than misbehaving silently. Detecting it from inside a blocked Click would need another thread poking at the UI, and that is more than this change is for. I leave it alone.

The check goes in two kinds of places. Pick calls it right after its Click, because every Pick queues at least one answer. AboutShowsFromTheButtonAndTheLogo queues its own answers for the message box, so it calls the check after the Button11 click and again after it raises the logo's Click through OnClick. Its assertions on the shown text stay exactly as they are. If the message box ever stopped appearing, the test would now fail on the unused answer and not only on the null text.

The test class's Dispose also stops anything left in the list, without throwing. A test that fails on an assertion in the middle of its work can leave an answer queued, and the next test must not inherit it. Throwing from Dispose would stack a second failure on top of the real one and bury it, so Dispose only cleans up. The stopping logic is shared: one helper stops and clears the pending timers and returns how many there were. The check throws when that count is above zero, and Dispose ignores the count.

The file's opening comment describes how Answer and Pick are to be used. It should now also say that an answer which finds no dialog fails the click, so that readers know a stray `then` is an error and not a harmless extra.

A new case pins the behaviour down. With a three-kilobyte image from Image("system", 3), Pick on Button14 with a Yes follow-up must throw InvalidOperationException. TextBox7 must still hold the image path, because the file dialog itself was answered and only the extra answer was stale. The same form then picks for Button6 with No. Because the stale Yes timer was stopped, the wipe question gets the No meant for it and TextBox2 stays empty, just as in the existing choosing test. Today the first call returns quietly and the second becomes a race between two timers. With the check, the first call fails with a message naming one unused answer, and the second behaves deterministically.

The existing tests do not change in what they assert. Every Pick they make today either has no follow-up and passes no `then`, or has the data question and answers it. Every answer they queue is therefore used, and the check passes silently for them. The tests that never open a dialog never queue an answer, and for them the list stays empty throughout. The message text, the checkbox and text-box assertions, and the flashing checks are untouched.

One edge deserves a thought. If an answer's callback throws inside Tick, its timer has already been removed from the list, so the check does not blame it. That exception surfaces through the message loop the way it does today. The check counts only answers that never found a dialog, which is exactly what it claims. The new using for System.Collections.Generic is needed for the list, and Timer keeps resolving to the Windows Forms timer, since no other Timer namespace is imported.

@@ -4,9 +4,11 @@
  * folder exists decides whether the program sees a device. Open shows a form directly, while
  * RunMain starts it through the program's entry point. Answer must be queued before the click that
  * opens a modal dialog, because the click does not return until the dialog closes. Pick chains the
- * file dialog and an optional follow-up dialog in that order.
+ * file dialog and an optional follow-up dialog in that order, and fails when a queued answer finds
+ * no dialog to answer, so that a leftover answer cannot reach a dialog opened later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,13 @@
     private const string About = "Nokia X Flasher 1.0 by WelriTec.";
 
     /// <summary>
+    /// Answers queued by Answer that no dialog has used yet. A click that was expected to open a
+    /// dialog but did not leaves its answer here, where it would otherwise go on polling and
+    /// answer some later, unrelated dialog.
+    /// </summary>
+    private static readonly List<Timer> pending = new List<Timer>();
+
+    /// <summary>
     /// xUnit makes a new instance per test, so each test gets its own temporary folder, and Dispose
     /// removes the images and the phone folder with it.
     /// </summary>
@@ -55,6 +64,9 @@
 
     public void Dispose()
     {
+        // A test that failed before its check can leave answers queued. They are stopped here,
+        // without failing again, so the next test starts without them.
+        StopPending();
         // The delete is recursive because flashing writes image files into the phone folder.
         Directory.Delete(work, true);
     }
@@ -151,6 +163,25 @@
             Pick(form, "Button6", image, dialog => Click(dialog, "Yes"));
             Assert.Equal(image, Get<TextBox>(form, "TextBox2").Text);
             Assert.True(Get<CheckBox>(form, "CheckBox5").Checked);
+        }
+    }
+
+    [Fact]
+    public void AnAnswerForADialogThatNeverOpensFails()
+    {
+        string image = Image("system", 3);
+        using (var form = Open())
+        {
+            // system asks nothing after its file dialog, so an answer queued for a follow-up finds
+            // no dialog, and Pick reports it instead of leaving it to answer a later one.
+            Assert.Throws<InvalidOperationException>(() => Pick(form, "Button14", image, dialog => Click(dialog, "Yes")));
+            // The file dialog itself was answered, so the field is filled all the same.
+            Assert.Equal(image, Get<TextBox>(form, "TextBox7").Text);
+
+            // The stale Yes was stopped, so data's wipe question gets the No meant for it.
+            Pick(form, "Button6", image, dialog => Click(dialog, "No"));
+            Assert.Equal("", Get<TextBox>(form, "TextBox2").Text);
+            Assert.False(Get<CheckBox>(form, "CheckBox5").Checked);
         }
     }
 
@@ -216,6 +247,7 @@
             // The answer is queued first because Click blocks while the message box is open.
             Answer(dialog => { shown = MessageText(dialog); Click(dialog, "OK"); });
             Click(form, "Button11");
+            AssertAnswered();
             Assert.Equal(About, shown);
 
             shown = null;
@@ -223,6 +255,7 @@
             // PictureBox has no PerformClick, so its protected OnClick is invoked through
             // reflection to raise Click.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<PictureBox>(form, "PictureBox1"), new object[] { EventArgs.Empty });
+            AssertAnswered();
             Assert.Equal(About, shown);
         }
     }
@@ -273,19 +306,23 @@
     private static void Answer(Action<Form> answer)
     {
         var timer = new Timer { Interval = 50 };
+        pending.Add(timer);
         timer.Tick += (s, e) =>
         {
             // The last visible modal form in OpenForms is the dialog opened most recently.
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (dialog == null) return;
-            // The timer is disposed before answering, so each dialog is answered only once.
+            // The timer is disposed and leaves pending before answering, so each dialog is
+            // answered only once, and an answer queued by this one is counted as pending itself.
             timer.Dispose();
+            pending.Remove(timer);
             answer(dialog);
         };
         timer.Start();
     }
 
-    // Clicks a partition's button, picks the file in the file dialog, then answers the dialog that follows, if any.
+    // Clicks a partition's button, picks the file in the file dialog, then answers the dialog that
+    // follows, if any. It fails when the follow-up answer was given but no such dialog opened.
     private static void Pick(Form form, string button, string file, Action<Form> then = null)
     {
         Answer(dialog =>
@@ -299,6 +336,27 @@
             if (then != null) Answer(then);
         });
         Click(form, button);
+        AssertAnswered();
+    }
+
+    // Stops every queued answer that has not found its dialog and says how many there were.
+    private static int StopPending()
+    {
+        int left = pending.Count;
+        foreach (var timer in pending)
+        {
+            timer.Dispose();
+        }
+        pending.Clear();
+        return left;
+    }
+
+    // Fails when an answer queued for the last click found no dialog, after stopping it so that it
+    // cannot answer a dialog opened later.
+    private static void AssertAnswered()
+    {
+        int left = StopPending();
+        if (left > 0) throw new InvalidOperationException(left + " queued dialog answer(s) found no dialog to answer");
     }
 
     private static void Click(Form form, string nameOrText)
